The printed Catalog Category report does not say which customer or category it was filtered on. The report's header formula is always set to an empty string, so a filtered printout looks the same as a full one and cannot be told apart once it leaves the screen. The report should name the customer and the category that were selected, or say "All" for a box left without a pick. Search and Print each also read the two filter boxes with their own copy of the same expression. Both paths must keep applying exactly the same filters.

Today the form builds its filter from two combo boxes, `cmbNameSearch` for the customer and `cmbCategoryNameSearch` for the category. It turns each one into an id with `Convert.ToInt64(cmb.SelectedIndex < 0 ? 0 : cmb.SelectedValue)` and passes both to `obj.GetCatalogCategory` along with `GV.CompanyID`. `btnSearch_Click` binds the result to the grid. `btnPrint_Click` merges the rows into `DSCatalogCategory`, sets three formula fields on `crptCatalogCategory` and hands the report to `rptView`. Two of those formulas carry real text, the company name from `GV.BillTitle` and the title from `lblFormCaption`. The third, `Header`, is hard-coded to `"''"`, an empty string literal. The report already has a slot for a header line and nothing ever goes into it.

This causes a real problem with the paper. A printout for one customer and one category has the same title and header as a printout of everything. The only hint is how many rows it has. The data needed to describe the filter is already on the form: the picked items' display texts are in the combo boxes, and whether a filter applies is already decided by the id expression.

The second weakness is that the id expression appears twice, word for word, once in Search and once in Print. If one copy changes, for example in how "nothing picked" is treated, Search and Print would quietly filter differently. The header text I am about to build must also agree with the filter that was actually sent. So all three users of that rule need to read it from one place.

I will keep the rule in one small private method that takes a `ComboBox` and returns its id, or 0 when the box has no selection. Its body is the existing expression, unchanged. A second method reads both boxes through it and calls `GetCatalogCategory`, and Search and Print both call that. This adds no behaviour. The same company id, the same two ids and the same conversion reach the business layer as before, so the grid and the report get the same rows they get now. The comment that explained the 0-for-nothing rule inside `btnSearch_Click` moves onto the new method, where it stays true.

For the header, a third method describes one filter as a caption, a colon and the picked item's text, and the header joins the two descriptions with a bar. An example is "Customer : All | Category : All". The test for "is a filter applied" reuses the id method instead of looking at `SelectedIndex` or the text. `FillComboBox` is called with `true`, which probably adds a leading entry whose value is 0 meaning no pick. Checking the id against 0 covers that entry as well as an index of -1, and it matches exactly what is passed to `GetCatalogCategory`. I compare with `!= 0` rather than `> 0`. That way any nonzero id the query receives, negative or not, is named in the header and never described as "All".

When an id is set, the text shown is `cmb.Text` trimmed. For customers this is whatever `GM.GetCustomerList` put in `CustName`, which may include a city when `GV.ShowCityWithAccName` is on. That is fine, because it is what the user saw when choosing. If the text is somehow empty while an id is set, I fall back to the id as a string, so the header never claims a filter without saying which one. The captions "Customer", "Category" and the word "All" go into class-level constants next to the existing fields. They are then in one place and not scattered through the string building.

I considered putting the filter description into the title instead of the header, by appending it to `lblFormCaption.Text`. I rejected that. The title already has its own formula, and the report designer clearly provided `Header` for a secondary line, so using it keeps the layout as designed. I also considered building the header from the rows in `dt`, for example by reading a customer name column. That would depend on column names in the typed dataset that I would have to check. It would also say nothing when a filter matched rows from a single customer by chance, so the combo boxes are the honest source.

The header goes into a Crystal formula as a string literal, the same way the other two formulas do: wrapped in single quotes with every single quote doubled. Category and customer names can contain apostrophes. Take a category displayed as "Men's Wear" with id 7 and no customer picked. The header text is "Customer : All | Category : Men's Wear", and the formula becomes 'Customer : All | Category : Men''s Wear'. Without the doubling the formula would end early and the report would fail to load. I build the header in `btnPrint_Click` right after the query, from the same boxes, so it describes the rows that were just fetched.

Compare the two behaviours for the default state after `frmRptCatalogCategory_Load`, where both boxes show their first entry with value 0. Today Print sends 0 and 0 and sets `Header` to `''`. With the change it still sends 0 and 0, gets the same rows, and sets `Header` to 'Customer : All | Category : All'. With a customer whose id is 15 and whose text is "Gold", and no category, today gives an empty header. The new code gives 'Customer : Gold | Category : All'. In both cases the grid path is untouched apart from now going through the shared query method.

Nothing else on the form is affected. The empty-result warning text, the switching of visibility between `grdCatalogCategory` and `rptView`, the disposal of the previous report and the double-click path into `frmOTPApproved` all stay as they are. The constructor and the public `fillcombo` keep their signatures. Every new member is private, so existing code that constructs the form with the parameterless constructor is unaffected. The summary comment at the top of the file gains a sentence saying that the printed report names the filters it was run with, so the overview stays accurate.

A test should pin down the header for three states. With nothing picked, both parts say "All". With one box set, that part carries the displayed text and the other says "All". A picked name with an apostrophe must come out doubled inside the quoted formula. It is also worth checking that Search and Print pass identical ids for the same combo state. After this change both go through one method, so a test that exercises that method with a stubbed selection covers both paths.

@@ -4,7 +4,9 @@
  * selections. The result goes either to the grid (Search) or into a typed dataset behind a Crystal
  * report (Print). The grid and the report viewer sit at the same spot in one panel, so each path
  * makes one visible and hides the other. Double-clicking a grid row passes that row's hidden ids
- * to the approval dialog and searches again once it closes.
+ * to the approval dialog and searches again once it closes. The printed report's header names the
+ * customer and category it was filtered on, or "All" for a box with nothing picked, so a printout
+ * can be told apart from an unfiltered one.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
         /// </summary>
         DataTable dt = new DataTable();
         CatalogCategory obj = new CatalogCategory();
+
+        /// <summary>
+        /// Captions used when the report header lists the filters in force.
+        /// </summary>
+        const string CustomerFilterCaption = "Customer";
+        const string CategoryFilterCaption = "Category";
+        const string NoFilterText = "All";
 
         public frmRptCatalogCategory()
         {
@@ -48,9 +57,7 @@
         {
             grdCatalogCategory.Visible = true;
             rptView.Visible = false;
-            DataTable dt1 = new DataTable();            
-            // When a box has nothing selected (SelectedIndex -1), 0 is passed in place of an id.
-            dt1 = obj.GetCatalogCategory(GV.CompanyID, Convert.ToInt64(cmbNameSearch.SelectedIndex < 0 ? 0 : cmbNameSearch.SelectedValue), Convert.ToInt64(cmbCategoryNameSearch.SelectedIndex < 0 ? 0 : cmbCategoryNameSearch.SelectedValue));
+            DataTable dt1 = GetFilteredRows();
             grdCatalogCategory.DataSource = dt1;
         }
 
@@ -66,6 +73,51 @@
         {
             ComboUtils.FillComboBox(cmbNameSearch, GM.GetCustomerList(0, 0 , "", GV.ShowCityWithAccName, 0), true, "CustName", "CustID");
             ComboUtils.FillComboBox(cmbCategoryNameSearch, new Category().GetSystemCategoryList(0, 2, GV.WithMfg, "0",GV.CompanyID), true, "CatName", "CatID");
+        }
+
+        /// <summary>
+        /// Id of the item picked in a filter box. When the box has nothing selected
+        /// (SelectedIndex -1), 0 is returned in place of an id.
+        /// </summary>
+        private Int64 GetFilterId(ComboBox cmb)
+        {
+            return Convert.ToInt64(cmb.SelectedIndex < 0 ? 0 : cmb.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reads both filter boxes once and fetches the matching rows, so Search and Print
+        /// always query with the same values.
+        /// </summary>
+        private DataTable GetFilteredRows()
+        {
+            return obj.GetCatalogCategory(GV.CompanyID, GetFilterId(cmbNameSearch), GetFilterId(cmbCategoryNameSearch));
+        }
+
+        /// <summary>
+        /// Text for the report Header formula, naming each filter and its picked item,
+        /// e.g. "Customer : All | Category : All" when nothing is picked.
+        /// </summary>
+        private string BuildFilterHeader()
+        {
+            return DescribeFilter(CustomerFilterCaption, cmbNameSearch) + " | " + DescribeFilter(CategoryFilterCaption, cmbCategoryNameSearch);
+        }
+
+        /// <summary>
+        /// One filter as "Caption : Text". A box whose id is 0 is shown as All, matching the
+        /// value GetFilteredRows passes for it.
+        /// </summary>
+        private string DescribeFilter(string caption, ComboBox cmb)
+        {
+            Int64 id = GetFilterId(cmb);
+            string shown = NoFilterText;
+            if (id != 0)
+            {
+                shown = cmb.Text.Trim();
+                // Never claim a filter without saying which one.
+                if (shown.Length == 0)
+                    shown = id.ToString();
+            }
+            return caption + " : " + shown;
         }
 
         private void grdCatalogCategory_DoubleClick(object sender, EventArgs e)
@@ -89,7 +141,8 @@
         {
             grdCatalogCategory.Visible = false;
             rptView.Visible = true;
-            dt = obj.GetCatalogCategory(GV.CompanyID, Convert.ToInt64(cmbNameSearch.SelectedIndex < 0 ? 0 : cmbNameSearch.SelectedValue), Convert.ToInt64(cmbCategoryNameSearch.SelectedIndex < 0 ? 0 : cmbCategoryNameSearch.SelectedValue));
+            dt = GetFilteredRows();
+            string filterHeader = BuildFilterHeader();
             // With no rows, the screen warns and goes back to the grid instead of showing an empty
             // report.
             if (dt.Rows.Count <= 0)
@@ -109,7 +162,8 @@
             // The quotes make each formula a string literal, e.g. a title of Gold becomes 'Gold'.
             oRpt.DataDefinition.FormulaFields["CompanyName"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
             oRpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text.Replace("'", "''") + "'";
-            oRpt.DataDefinition.FormulaFields["Header"].Text = "''";
+            // Names the filters the rows were fetched with, quoted the same way as the title.
+            oRpt.DataDefinition.FormulaFields["Header"].Text = "'" + filterHeader.Replace("'", "''") + "'";
 
             oRpt.SetDataSource(objDs);
             IDisposable oldRpt = rptView.ReportSource as IDisposable;
